On the group award page the user searches, sees a hit count, and then records a new entry for every match. The batch, however, takes its filter from whatever the inputs hold when it is submitted, so it can cover a different set from the one counted. Recording should go ahead only for the set last searched: with no search, changed filter inputs, or a different number of matches, nothing is recorded and the user is told to search again. A client-only search with no upper birth date should run to 2099.01.21. A new search should hide the previous outcome message.

The page works in two steps that the user experiences as one. `ButtonFind_Click` runs a count query and writes the result into `LBTalalatok` as "Találatok száma: ". Later `ButtonFelad_Click` gathers the matching rows into `#EllFelvTmp0` and calls `EllInsertFelvetel`. The number on screen is the only thing that shows the user the full size of a batch, because the grid lists at most ten rows while every match gets a new entry at once.

Nothing ties the two steps together. When it submits, the handler calls `plusWhere` and `Get2H3HCondition` afresh and puts the result straight into the insert. Those describe the inputs as they stand at that moment, not as they stood when the count was produced. Nor does the count ever get compared with the number of rows that the insert reports back.

Take a client-only search from 1990.01.01 to 1990.12.31 that reports 12 hits. The user then changes the upper date to 1999.12.31, perhaps to prepare the next round, and submits. Under the present code the filter carries 1999.12.31, the insert takes in every client up to that date, say 140, and the only sign of it is "Rögzített támogatások száma: 140", set just before the procedure is called. With the new code the filter text built at submit differs from the one remembered at search, so the handler reports the changed conditions and returns before it opens a connection.

The cause is that the search leaves no record of what it counted. I therefore keep two values in ViewState at the end of a search, the filter text a batch would use and the count itself. ViewState is where this page already keeps its search state, as `SQLWS` shows, and it ties the record to the page the user is looking at. Session would be shared between two open tabs, and a search in one could then approve a batch in the other.

An obvious alternative is to let the batch run on the remembered filter and ignore the current inputs. That would match the count, but the screen would show one set of conditions while another was being recorded, which is the same confusion the other way round. Refusing is clearer, and it costs the user one press of the search button.

Comparing the text of the filter is enough to notice nearly any change, and it avoids keeping a list of inputs that would have to grow with each new condition. Both sides come from the same small method, `BatchFilter`, so they cannot drift apart in spacing or order. The one input that text does not reflect is the form ID, since the record-mode filter uses `CurrentEllatasWS`, which a search sets. A user who picks another form without searching could get an identical text, so in record mode I also compare `CurrentEllatasWS` with what `EllatasJogcim1` returns now.

The filter check alone does not cover everything. Records can change between the search and the submit, and the count and the insert are two separately written queries. So once the rows are in `#EllFelvTmp0`, I compare the inserted number with the remembered count and stop if they differ. If 12 were counted and 13 are gathered, the present code goes on and records 13. The new code shows both numbers and does not call `EllInsertFelvetel`. The gathered rows sit only in a temporary table, which goes away with the connection.

That second stop must leave the connection tidy. The event table is created on the same connection ahead of the insert and dropped after the procedure, so the early exit has to drop it too before returning. The `using` block then disposes the connection. I prefer this to wrapping the rest of the body in another branch, because the successful path stays exactly as it reads today.

The upper birth date needs attention on its own. The client-only query embeds both date inputs as they are, so an empty upper date gives a range with an empty end. The batch filter, by contrast, fills an empty upper bound with 2099.01.21 when a lower one is present. With 1990.01.01 and nothing above it, the search would therefore count a different range from the one the batch would use, and the count check would refuse it. Filling in the same date before the client-only query is built makes both run from 1990.01.01 to 2099.01.21, and the user sees that date in the input.

If both birth dates are empty, I leave the search alone. Its range then has two empty ends and probably finds nobody, while the batch filter carries no birth-date range at all. The count comparison catches that: unless the two numbers happen to agree, the batch stops. Before this, a submit in that state could have gathered every active client, unless a validator on the page stops it first, which I would still check.

A search that finds nothing stays a legitimate state. Its filter is remembered and its count is 0. If the submit also gathers 0 rows, the two agree and the handler carries on as it does now. Only a submit with no search at all changes here, and it gets its own text asking for a search. I test for that first, before building any filter, and keep all the checks inside the existing `try`, so that an exception from the filter code still ends in the handler's own failure message.

While there, I drop the `szuro` and `hhh` assembly in front of the insert. It builds a string with extra " AND " pieces, but the format call never uses it and calls `plusWhere` and `Get2H3HCondition` again instead. Now `szuro` is the checked filter, and the insert receives precisely that string with its quotes doubled, which gives the same text as the two separate replacements joined together. The refusals use `LabelUzenet`, where the outcome of a submit already appears. Since "search again" would be odd to read after doing so, a search hides that label, including an older success text.

I leave one thing as it is. After a successful batch the remembered search still stands, so a second press passes the filter check, and it is refused only if the number of matches has changed. Whether one search should permit just one batch is a separate question, since somebody may well want to record two different entries for the same group.

Tests should pin down that submitting without a search, after changing a date, and after changing only the form in record mode each leave the records untouched. A case where a matching record appears between search and submit should show both numbers and not call the procedure. An unchanged search should record as many rows as it counted, in both modes, and this is worth trying on realistic data because the two queries must agree row for row. A client-only search with just a lower date should fill in 2099.01.21 and count up to it.

@@ -5,8 +5,9 @@
  * command and extra WHERE text from ViewState and re-attaches the search, clear and checkbox
  * handlers. ButtonFind_Click picks basic_sql or onlyPerson, builds the extra condition through
  * plusWhere2, plusWhere and Get2H3HCondition, stores both in ViewState and runs a separate count
- * query. ButtonFelad_Click rebuilds the same filter with quotes doubled again, inserts the matches
- * into the temporary table #EllFelvTmp0 through dynamic SQL, then calls EllInsertFelvetel. That
+ * query, whose result is remembered together with the filter. ButtonFelad_Click goes on only while
+ * the inputs still give that filter, inserts the matches into the temporary table #EllFelvTmp0
+ * through dynamic SQL, and calls EllInsertFelvetel if the row count equals the searched one. That
  * call runs on the same open connection, so the temporary table is still in scope when it runs.
  * SqlText and SqlInt prepare user values before they are concatenated into SQL.
  */
@@ -104,6 +105,26 @@
         {
             get { return ViewState["SQL"].ToString(); }
             set { ViewState["SQL"] = value; }
+        }
+
+        /// <summary>
+        /// The batch filter as it stood at the last search, or null while no search has run.
+        /// ButtonFelad_Click records only while the inputs still produce this text.
+        /// </summary>
+        private string SearchedFilterWS
+        {
+            get { return ViewState["SEARCHEDFILTER"] as string; }
+            set { ViewState["SEARCHEDFILTER"] = value; }
+        }
+
+        /// <summary>
+        /// Number of matches shown by the last search; it exists only when SearchedFilterWS is not
+        /// null.
+        /// </summary>
+        private int SearchedCountWS
+        {
+            get { return (int)ViewState["SEARCHEDCOUNT"]; }
+            set { ViewState["SEARCHEDCOUNT"] = value; }
         }
         /// <summary>
         /// Session-backed copy of the narrowing panel; while nothing is stored, the getter returns
@@ -299,6 +320,9 @@
             }
             else
             {
+                // The same default as in plusWhere, filled in before the dates are embedded, so that
+                // the search covers the range a batch would use.
+                if (InputDateSzuletetttol.Text != "" && InputDateSzuletettig.Text == "") InputDateSzuletettig.Text = "2099.01.21";
                 SQLWS = (string.Format(@"{0}", string.Format(onlyPerson,SqlText(InputDateSzuletetttol.Text),SqlText(InputDateSzuletettig.Text))));
                 GraphicalCheckBoxEredetiugyiratszam.Checked=GraphicalCheckBoxEredetiugyiratszam.Enabled = false;
                 GraphicalCheckBoxFizMod.Checked= GraphicalCheckBoxFizMod.Enabled = false;
@@ -336,7 +360,47 @@
             // the ordering for the aggregate.
             string sql = "select count(1) res " + SQLWS.Substring(SQLWS.IndexOf("FROM")).Replace(WinIKSZ.W_WHERE, WinIKSZ.W_WHERE + cond + WinIKSZ.W_AND).Replace("ORDER BY", "--");
 
-            LBTalalatok.Text = "Találatok száma: " + DBFuncs.getValueFromSql<int>(sql,null,"res", false, null, 300000).ToString();
+            int talalat = DBFuncs.getValueFromSql<int>(sql,null,"res", false, null, 300000);
+            LBTalalatok.Text = "Találatok száma: " + talalat.ToString();
+
+            // Remembered for ButtonFelad_Click; the outcome text of an earlier submit no longer
+            // belongs to what is on the screen.
+            SearchedFilterWS = BatchFilter();
+            SearchedCountWS = talalat;
+            LabelUzenet.Visible = false;
+        }
+
+        /// <summary>
+        /// The complete condition of a batch, built from the current inputs. The search remembers
+        /// it and the submit compares against it, so both must take it from here.
+        /// </summary>
+        private string BatchFilter()
+        {
+            return plusWhere("'") + Get2H3HCondition();
+        }
+
+        /// <summary>
+        /// True when the inputs no longer describe the last search. In record mode the form ID is
+        /// compared separately, because the filter text holds the searched one, not the one
+        /// selected now.
+        /// </summary>
+        private bool ChangedSinceSearch(string filter)
+        {
+            if (!filter.Equals(SearchedFilterWS))
+            {
+                return true;
+            }
+            return !GraphicalCheckBoxOnlyPartner.Checked && !CurrentEllatasWS.Equals(EllatasJogcim1.getEllFormaID());
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was recorded, in the label that also shows the outcome of a
+        /// submit.
+        /// </summary>
+        private void ShowRefusal(string uzenet)
+        {
+            LabelUzenet.Text = uzenet + " <br/>";
+            LabelUzenet.Visible = true;
         }
 
         /// <summary>
@@ -529,6 +593,20 @@
 
             try
             {
+                // A batch may cover only what the last search has counted, so a missing search or a
+                // changed input stops it before the database is touched.
+                if (SearchedFilterWS == null)
+                {
+                    ShowRefusal("A feladás előtt keresést kell végezni.");
+                    return;
+                }
+                string szuro = BatchFilter();
+                if (ChangedSinceSearch(szuro))
+                {
+                    ShowRefusal("A szűrési feltételek a legutóbbi keresés óta megváltoztak, a feladás előtt új keresés szükséges.");
+                    return;
+                }
+
                 Int32 db;
                 Boolean szamol = false;
                 using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -545,14 +623,9 @@
                               UgyintezoID int NOT NULL,Ugyiratszam varchar(30),EllatasID int NOT NULL,JogcimID int NOT NULL,
                               UtalasTipusID int,Fizetes char(1),Megjegyzes varchar(400))
                       ");
-                    string szuro = plusWhere("'");
-                    string hhh = Get2H3HCondition().Replace("'","''");
-                    if(szuro.Length > 0 && hhh.Length>0)  szuro += " AND ";
-                    else if(GraphicalCheckBoxOnlyPartner.Checked && hhh.Length > 0) szuro += " AND ";
-                    szuro += hhh;
                     // {3} is either " WHERE 1=1 ", which fits the leading " AND" of the
                     // client-only filter, or joins that end in "AND", which fit record mode's "
-                    // F.Ellformaid=" start. {11} rebuilds the filter with its quotes doubled for
+                    // F.Ellformaid=" start. {11} is the checked filter with its quotes doubled for
                     // @S. @@ROWCOUNT after exec returns the number of inserted rows.
                     string sqlt0 = string.Format(@"
                     declare @S varchar(max); 
@@ -572,9 +645,17 @@
                         ON A.FelvetelID=F.FelvetelID AND A.AddTorzsID=-2 AND A.Deleted=0
                         WHERE F.Rontott = 0  AND F.UgyfelID=U.UgyfelID AND", //{3}
                          SqlText(SqlText(InputDateFelvetelDatuma.Text)), SqlText(SqlText(InputDateFolyositasDatuma.Text)), SqlText(SqlText(InputTextOsszeg.Text)), SqlInt(DropDownListPenznemID.SelectedValue), //{4}-{7}
-                         SqlInt(DropDownListUgyintezo.SelectedValue), sudugyiratszam, sutalastipusid,(plusWhere("'").Replace("'","''") + Get2H3HCondition().Replace("'", "''"))); //{8}-{11}
+                         SqlInt(DropDownListUgyintezo.SelectedValue), sudugyiratszam, sutalastipusid, szuro.Replace("'", "''")); //{8}-{11}
 
                     db = DBFuncs.getValueFromSqlCon<Int32>(conn, sqlt0, null, "COLUMN1", false);
+                    // The data may have changed since the search. The gathered rows exist only in
+                    // the temporary table so far, so leaving here records nothing.
+                    if (db != SearchedCountWS)
+                    {
+                        Szoc_esem.DropEventTable(conn);
+                        ShowRefusal(string.Format("A feltételeknek most {0} tétel felel meg, a keresés viszont {1} találatot adott. Nem történt rögzítés, új keresés szükséges.", db, SearchedCountWS));
+                        return;
+                    }
                     // Only a positive insert count sets szamol, which decides the final message.
                     if (db > 0)
                     {
